When the plan weights do not add up to 100 %, the progress dialog only says that they must, both beside the plan and when saving is refused. It should also say how many percent are still missing or too many, so users can correct the plan without doing the arithmetic.

RecalculateProgress compares totalWeight with 100 and allows a deviation of 0.01. Beyond that it shows one fixed sentence saying the weights must total exactly 100 %. Save_Click makes the same comparison and stops with a similar fixed sentence. Neither text says which way the total is off or by how much, although totalWeight is at hand in both places. Someone balancing several areas has to work out the difference before knowing what to change.

I want both messages to keep their present sentence and add the difference after it. A small static helper, DescribeWeightGap, takes the total and returns the wording, so the live text and the refusal on save cannot drift apart. Correcting the weights automatically would be another option, but the dialog cannot know which area should absorb the difference, so informing the user is the safer choice. The tolerance, the colours and the early return in Save_Click all stay as they are.

With weights totalling 85, the live text today is only "Die Gewichte müssen zusammen genau 100 % ergeben."; afterwards "Noch offen: 15 %" follows it. With a total of 110 the same sentence is followed by "Zu viel: 10 %". The helper negates the gap in the second case, so no minus sign appears. A total of 99.995 lies within the tolerance and still reads as complete, with no difference mentioned.

Both callers use the helper only when the deviation exceeds 0.01, so the two-decimal format never shows a gap of zero: 100.02 gives 0.02. Tests should pin down a total below 100, one above it, and one inside the tolerance, and check that saving is still refused for the first two. The two new labels go through UiTranslator.Text like the existing ones; they probably need entries in the translation data for other languages, which still has to be checked. Code that opens the dialog passes the same arguments and reads SavedReportId as before.

@@ -250,11 +250,24 @@
             // still counts as complete.
             WeightValidationText.Text = Math.Abs(totalWeight - 100m) <= 0.01m
                 ? UiTranslator.Text("Die Gewichtung ist vollständig.")
-                : UiTranslator.Text("Die Gewichte müssen zusammen genau 100 % ergeben.");
+                : $"{UiTranslator.Text("Die Gewichte müssen zusammen genau 100 % ergeben.")} {DescribeWeightGap(totalWeight)}";
             WeightValidationText.Foreground = Math.Abs(totalWeight - 100m) <= 0.01m
                 ? System.Windows.Media.Brushes.SeaGreen
                 : System.Windows.Media.Brushes.DarkOrange;
         }
+    }
+
+    /// <summary>
+    /// Says how far a weight total outside the tolerance is from 100. For example, 85 gives
+    /// "Noch offen: 15 %" and 110 gives "Zu viel: 10 %".
+    /// </summary>
+    private static string DescribeWeightGap(decimal totalWeight)
+    {
+        var gap = 100m - totalWeight;
+
+        return gap > 0m
+            ? $"{UiTranslator.Text("Noch offen")}: {gap:0.##} %"
+            : $"{UiTranslator.Text("Zu viel")}: {-gap:0.##} %";
     }
 
     /// <summary>
@@ -419,7 +432,8 @@
         var totalWeight = _planRows.Sum(item => item.WeightPercent);
         if (Math.Abs(totalWeight - 100m) > 0.01m)
         {
-            MessageBox.Show(UiTranslator.Text("Die Gewichte des Fortschrittsplans müssen zusammen genau 100 % ergeben."));
+            MessageBox.Show(
+                $"{UiTranslator.Text("Die Gewichte des Fortschrittsplans müssen zusammen genau 100 % ergeben.")} {DescribeWeightGap(totalWeight)}");
             return;
         }
 
